The object an entity points at is given by NetObjectType and NetObjectID together, but they can only be set one at a time. It is easy to change one and leave the other stale, so that the entity points at the wrong object. Callers should be able to set or clear both in one step, with half a reference refused, and ask whether an entity refers to a given object.

NetObjectType and NetObjectID only make sense together: an ID says nothing until you know which kind of object it belongs to. The class treats them as unrelated values. Each setter passes its own name and value to SetValue and then stores the value in its own backing field, so nothing ties the two assignments together. Take an instance holding "N" and 42 that should now point at "V" and 7. If the caller assigns only NetObjectType, the instance holds "V" and 42, which is a well-formed reference to the wrong object, and no error is raised.

I want one method, SetNetObject, that takes both values, and one, RefersToNetObject, that compares both. The alternative is to put a check into the existing setters, but that cannot work. Whoever assigns the properties in turn passes through a state where only one is set, and code that fills entities from query results probably does exactly that. The setters therefore stay as they are. SetNetObject assigns through the two properties instead of the fields, so SetValue still receives both names and values just as it does for separate assignments.

The pair is valid when both parts are present or both are null; the second form clears the reference. Anything else throws an ArgumentException, and the check comes before the first assignment. On the instance holding "N" and 42, SetNetObject("V", 7) leaves "V" and 7, SetNetObject(null, null) leaves both null, and SetNetObject("V", null) throws while the instance still holds "N" and 42. I only test the type for null and do not judge its text, because the class has no list of valid types to check against.

RefersToNetObject takes a plain int, since asking about a missing ID has no useful meaning. With "V" and 7 stored, it returns true for "V" and 7, and false for "N" and 7 or for "V" and 42. An unset NetObjectID compares as unequal to every int, including 0, so an empty entity never matches. A null type argument also returns false, even when the stored type is null. The string comparison is ordinal, so "v" does not match "V". Both members are methods, not properties, so they do not look like further entity columns. The query provider probably cannot translate RefersToNetObject into a server query, so its comment says that it is meant for loaded entities.

Events derives from MixedObjectType and therefore gets both methods without any change of its own. It maps the same two property names, so the names passed to SetValue suit it as well. Tests should pin down the rejected halves in both directions, the unchanged values after a rejection, clearing, and the 0 against null comparison. The header comment should mention the two methods, because they are the only members that treat the properties as a pair.

@@ -3,7 +3,8 @@
  * ints and one string. Its constructor sets propertyMapping to an empty dictionary, so none of its
  * properties has a qualified-name entry. Each setter passes its name and value to SetValue and
  * then stores the value in its backing field. The CRUD methods forward to base helpers with the
- * entity name or this instance.
+ * entity name or this instance. SetNetObject and RefersToNetObject treat NetObjectType and
+ * NetObjectID as one reference.
  */
 namespace ValteMex.InformationService.Linq.Plugins.OLM.Orion
 {
@@ -65,6 +66,34 @@
 					SetValue("NetObjectType", value);
 					_NetObjectType = value;
 				}
+			}
+
+			/// <summary>
+			/// Sets "NetObjectType" and "NetObjectID" together. Pass null for both to clear the reference.
+			/// </summary>
+			/// <exception cref="ArgumentException">Only one of the two values is given.</exception>
+			public void SetNetObject(String netObjectType, Nullable<int> netObjectID)
+			{
+				// Checked before the first assignment, so a rejected call leaves both values as they were.
+				if ((netObjectType != null) != netObjectID.HasValue)
+				{
+					throw new ArgumentException("NetObjectType and NetObjectID must either both be given or both be null.");
+				}
+
+				NetObjectType = netObjectType;
+				NetObjectID = netObjectID;
+			}
+
+			/// <summary>
+			/// Tells whether this entity refers to the given object. Intended for loaded entities,
+			/// not for use inside a query expression.
+			/// </summary>
+			public bool RefersToNetObject(String netObjectType, int netObjectID)
+			{
+				// An unset NetObjectID is unequal to every int, including 0.
+				return netObjectType != null
+					&& _NetObjectID == netObjectID
+					&& String.Equals(_NetObjectType, netObjectType, StringComparison.Ordinal);
 			}
 
 			/// <summary>
